Picking an option in the radio-button selector redraws far more than it needs to. One tap asks for a full redraw of the list twice, even when no error is showing, and it unchecks whichever row view was tapped last, although that view may by then show another item.

A selection change should refresh only the rows whose checked state differs, and an error change only the tint. Checked state should follow the selected item alone. Labels need re-reading only on a full bind, and changing DisplayMemberPath should itself refresh the rows.

The adapter has one way to show any change: NotifyDataSetChanged. The HasErrors setter calls it on every assignment, whether or not the value differs, and the SelectedItem setter calls it whenever the reference differs. A tap sets HasErrors to false and then SelectedItem to the tapped item, so an ordinary tap with no error showing invalidates the whole list twice. The two requests most likely collapse into one layout pass, but every visible row still gets a full bind.

A full bind is the expensive kind here. It reads the label, through reflection when DisplayMemberPath is set, replaces the row's click handler, writes the checked state and looks up the tint. When the selection moves, only the checked state of the old and new rows matters. When the error flag moves, only the tint does.

The click handler has a second weakness. It remembers the holder that was tapped last and unchecks it on the next tap. A holder is not an item: RecyclerView reuses it, so after some scrolling the remembered holder can be showing something else, while the previously selected item sits in a different holder. What hides this today is that the full redraw puts every visible row right afterwards. If I narrow the redraw and leave the holder flipping in place, I keep a wrong write with nothing to justify it, so the two have to be dealt with together.

The code already contains the right rule for the checked state: a row is checked when its item equals SelectedItem. I make that the only rule. The tap no longer writes Checked on any holder. The platform's radio button checks itself when pressed, before the click handler runs, so the tapped row still responds at once, and the previously selected row is corrected by its own refresh.

To refresh less than a whole row I use RecyclerView's payloads. NotifyItemChanged with a payload leads to the OnBindViewHolder overload that receives the list of pending payloads, and there I can apply only the checked state, only the tint, or both. An empty list means a full bind is wanted, and I hand that to the base implementation, which forwards to the existing two-argument method. Holders of another type take the same route and stay unbound, as they are now.

I considered NotifyItemChanged without a payload, which would be less code. The default item animator then treats the row as replaced and may cross-fade between two holders, which would look like a flicker on every tap. A non-empty payload lets the animator keep the same holder. It also leaves the click handler alone, which is correct because the item at that position has not changed.

Remembering the selected position instead of searching for it is another option, and I reject it. A position goes stale when the items source changes, and it cannot describe two equal items. Going through the items and comparing each with the previous and the current selection costs a little per change, but it always agrees with the rule used for binding. The count is read once before the loop, because I am not sure it is cheap for every kind of items source.

Take five items, A to E, with A selected and no error, and a tap on C. Under the present lines HasErrors is assigned false and requests a redraw, SelectedItem becomes C and requests another, and all visible rows bind in full. Under the new lines the false assignment still clears the selector's Error but notifies nothing, since the flag was already false. The selection loop then finds that A goes from checked to unchecked and C the other way, so positions 0 and 2 get the selection payload and B, D and E are left alone.

If the error flag is true when C is tapped, the tint payload goes to the whole range as well. Positions 0 and 2 then have both payloads pending, which is why the bind checks for each one independently rather than stopping at the first. The other rows only have their tint restored to the gray colour.

Setting SelectedItem to a different instance that equals the current one is a subtler case. The setter compares references, so it still stores the new instance and passes it to the selector, exactly as before. Each item matches both the old and the new selection or neither, so no row is notified and none needs to be. The same comparison covers duplicates: if two rows hold equal items, both are refreshed when the selection arrives or leaves.

Re-entrancy deserves care, because the setter writes to the selector before it refreshes the rows, and a listener on the selector could choose another item in response. I keep the previous selection in a local and compare it with the field after that write. If a tap on B is answered by going back to A, the nested assignment notifies both A and B, and the outer one finds nothing left to do. B's button, which checked itself on the press, is then put back by its refresh. In HasErrors, whether the value changed is likewise decided before Error is cleared, so a nested assignment of false finds no change and requests nothing.

Narrowing the redraw has one side effect I have to make up for. DisplayMemberPath is a plain auto-property, and the selector assigns it from outside. Today a name set after rows are on screen gets picked up by whichever full redraw comes next. With partial refreshes that could take much longer, so the setter now requests a full redraw itself when the name really changes. An item that changes its own label text quietly will no longer be re-read just because something was tapped; that needs a full bind of its row, which is the proper signal for it anyway.

SelectedViewHolder is public, so I keep it and still record the tapped holder there. It no longer decides anything, and its comment has to say so, along with the warning that the holder may since have been reused. The comment at the top of the file and the one on the click method describe the old redraw and the flipping of rows, so they need to follow the new behaviour too.

A test should pin down which notifications go out, using an adapter data observer. Moving the selection from A to C should report exactly positions 0 and 2, each with a payload; assigning an equal instance should report none; assigning HasErrors its present value should report none, while false should still clear Error. A second check should scroll the selected row out of sight, tap another and scroll back, and find only the new choice checked. Changing DisplayMemberPath should produce one full refresh, and repeating the same name none.

@@ -3,7 +3,9 @@
  * the owning RadioButtonSelector. Binding sets a row's label from DisplayMemberPath, its checked
  * state from SelectedItem and its tint from HasErrors. It also attaches a click handler that
  * records the tapped item. SelectedItem and HasErrors both push their changes to the selector and
- * call NotifyDataSetChanged, so every visible row is rebound with the new state.
+ * then refresh only what they affect: a new selection updates the checked state of the rows that
+ * differ, and a new error state updates the tint of all rows. Both travel as payloads, so labels
+ * and click handlers are touched only by a full bind.
  */
 using Android.Views;
 using AndroidX.AppCompat.Widget;
@@ -22,10 +24,20 @@
     {
         #region CustomProperties
 
+        /// <summary>
+        /// Marks a row whose checked state alone has to be refreshed.
+        /// </summary>
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
+        /// <summary>
+        /// Marks a row whose tint alone has to be refreshed.
+        /// </summary>
+        private static readonly Java.Lang.Object ErrorsPayload = new Java.Lang.String("errors");
+
         private bool _hasErrors;
         private RadioButtonSelector _radioButtonSelector;
         private RadioButtonViewHolder _selectedViewHolder;
         private object _selectedItem;
+        private string _displayMemberPath;
         /// <summary>
         /// The latest click handler for each holder, kept so a rebind can detach it before
         /// attaching the handler for the new item.
@@ -36,7 +48,24 @@
         /// Name of the property read from each item for its label; null or empty uses the item's
         /// ToString.
         /// </summary>
-        public string DisplayMemberPath { get; set; }
+        public string DisplayMemberPath
+        {
+            get
+            {
+                return _displayMemberPath;
+            }
+            set
+            {
+                if (_displayMemberPath == value)
+                {
+                    return;
+                }
+
+                _displayMemberPath = value;
+                // Every label is read through this name, so all rows need a full bind.
+                NotifyDataSetChanged();
+            }
+        }
 
         public bool HasErrors
         {
@@ -46,6 +75,7 @@
             }
             set
             {
+                bool hasChanged = _hasErrors != value;
                 _hasErrors = value;
                 // Clearing errors also empties the selector's error text; setting them leaves that
                 // text to the selector.
@@ -53,13 +83,17 @@
                 {
                     _radioButtonSelector.Error = null;
                 }
-                // Redraws all rows so the tint chosen in ApplyStyles follows the new value.
-                NotifyDataSetChanged();
-            }
-        }
-
-        /// <summary>
-        /// The holder last checked by a tap; it is unchecked on the next tap.
+                // The tint is the only part of a row that depends on this value.
+                if (hasChanged)
+                {
+                    NotifyItemRangeChanged(0, ItemCount, ErrorsPayload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The holder last tapped. It may have been recycled for another item since, so the checked
+        /// state of the rows never depends on it.
         /// </summary>
         public RadioButtonViewHolder SelectedViewHolder
         {
@@ -86,11 +120,12 @@
                     return;
                 }
 
+                object previousItem = _selectedItem;
                 _selectedItem = value;
                 // Pushes the choice to the selector, which raises its change event and clears
                 // errors; the selector's own guard stops it from writing back here.
                 _radioButtonSelector.SelectedItem = _selectedItem;
-                NotifyDataSetChanged();
+                NotifySelectionChanged(previousItem);
             }
         }
 
@@ -111,6 +146,31 @@
             return new RadioButtonViewHolder(item, context);
         }
 
+        /// <summary>
+        /// Refreshes only the parts of a row named by the payloads. Without a known payload the
+        /// base class forwards to the full bind below.
+        /// </summary>
+        public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            bool selectionChanged = payloads.Contains(SelectionPayload);
+            bool errorsChanged = payloads.Contains(ErrorsPayload);
+            if (holder is not RadioButtonViewHolder viewHolder || (!selectionChanged && !errorsChanged))
+            {
+                base.OnBindViewHolder(holder, position, payloads);
+                return;
+            }
+
+            // Both can be pending for the same row, e.g. after a tap that also clears the errors.
+            if (selectionChanged)
+            {
+                ApplyChecked(viewHolder, GetItem(position));
+            }
+            if (errorsChanged)
+            {
+                ApplyTint(viewHolder);
+            }
+        }
+
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
         {
             // Holders of any other type are left unbound.
@@ -132,23 +192,49 @@
             _clickHandlers[viewHolder] = handler;
             viewHolder.RadioButton.Click += handler;
 
+            ApplyChecked(viewHolder, item);
+            ApplyLabel(viewHolder, item);
+            ApplyTint(viewHolder);
+        }
+
+        #region Methods
+
+        /// <summary>
+        /// Refreshes the rows whose checked state differs between the previous and the current
+        /// selection. Uses the same Equals rule as ApplyChecked, so equal items change together.
+        /// </summary>
+        private void NotifySelectionChanged(object previousItem)
+        {
+            int count = ItemCount;
+            for (int position = 0; position < count; position++)
+            {
+                object item = GetItem(position);
+                if (item != null && item.Equals(previousItem) != item.Equals(_selectedItem))
+                {
+                    NotifyItemChanged(position, SelectionPayload);
+                }
+            }
+        }
+
+        private void ApplyChecked(RadioButtonViewHolder viewHolder, object item)
+        {
             // Uses Equals rather than reference identity, so an item equal to SelectedItem shows
             // as checked. A null item keeps whatever Checked state the holder already had.
             if (item != null)
             {
                 viewHolder.RadioButton.Checked = item.Equals(SelectedItem);
             }
-
-            ApplyStyles(viewHolder, item);
-        }
-
-        #region Methods
-
-        private void ApplyStyles(RadioButtonViewHolder viewHolder, object item)
+        }
+
+        private void ApplyLabel(RadioButtonViewHolder viewHolder, object item)
         {
             // With DisplayMemberPath set, the item must have a public property of that name, or
             // this throws; a null value leaves the text null.
             viewHolder.RadioButton.Text = DisplayMemberPath.IsNullOrEmpty() ? item.ToString() : item.GetType().GetProperty(DisplayMemberPath).GetValue(item)?.ToString();
+        }
+
+        private void ApplyTint(RadioButtonViewHolder viewHolder)
+        {
             if (HasErrors)
             {
                 viewHolder.RadioButton.SupportButtonTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Red);
@@ -159,22 +245,16 @@
         }
 
         /// <summary>
-        /// Order matters: setting HasErrors to false clears the error and redraws, then
-        /// SelectedItem updates the selector. Only after that are the Checked states of the two
-        /// rows flipped, so the tap shows at once.
+        /// Order matters: setting HasErrors to false clears the error first, then SelectedItem
+        /// updates the selector and refreshes the rows whose checked state differs.
         /// </summary>
         private void OnRadioButtonClick(RadioButtonViewHolder viewHolder, object item)
         {
             HasErrors = false;
             SelectedItem = item;
 
-            // Null before the first tap.
-            if (SelectedViewHolder != null)
-            {
-                SelectedViewHolder.RadioButton.Checked = false;
-            }
-            viewHolder.RadioButton.Checked = true;
-
+            // The tapped button has already checked itself, and the previous row is unchecked by
+            // its own refresh, so no Checked state is written here.
             SelectedViewHolder = viewHolder;
 
         }
